The bottle is meant to break after several rat hits in a row, but the hit count never fades. Today it clears only when the bottle breaks or a sip is taken, so a hit now and another minutes later still break it. I want a configurable time window: if more than that many seconds pass between hits, the count starts over. A window of zero keeps today's behaviour.

In `ApplyDamageFromAttack`, every attack that lands while `playerPockets.hasBottle` is true increments `consecutiveRatHits`. Once the count reaches `ratHitsToBreakBottle`, the bottle, its charges and the counter are all cleared. The field's comment says the count resets only when the bottle breaks or a sip is taken, and nothing else touches it. So the tooltip "Сколько ударов крысы подряд разбивают бутылку" promises hits in a row, but the code really counts total hits since the last sip. A player who takes one bite early in a level and another long afterwards loses the bottle as if both had come in one fight. There is no setting that would let a designer make the count mean a streak.

I want a public float next to `ratHitsToBreakBottle`, with a tooltip in the same style. It holds the longest gap, in seconds, that two hits can have and still count as consecutive. I also need a private float that records when the last counted hit happened. Inside the `hasBottle` branch, before the increment, the counter goes back to zero if three things are true: the window is positive, the counter is above zero, and `Time.time` minus the stored time is greater than the window. The stored time is then refreshed. I use `Time.time` because the file already relies on `UnityEngine.Time`, and a timestamp needs no per-frame upkeep. The other route the file suggests is a timer accumulated in `Update`. That would touch the survival tick for something that only matters when a hit arrives, and it would also stop running once `IsDead` returns early, which adds nothing useful here.

The default is 0f, which means the counter never resets on time, so current scenes and any tests keep their exact behaviour. The comparison is strict. A gap exactly equal to the window still counts as consecutive. Hits taken without a bottle skip the whole branch, so they neither count nor refresh the timestamp. That matches the existing rule that only hits against a carried bottle matter. After a break the counter is already zero, so a stale timestamp does no harm. A sip zeroes the counter too, and the `consecutiveRatHits > 0` guard makes the time check irrelevant in that case. The summary on `consecutiveRatHits` lists when it resets, so I will extend it to mention the new window. The break comment about two hits meeting the limit stays true for hits inside the window.

Take `ratHitsToBreakBottle` at 2 with a bottle carried, and rat hits at t=10 and t=18. Today the counts go 1, then 2, and the bottle breaks. With the window set to 5, the second hit sees 18 − 10 = 8 > 5, so the counter resets to 0 and then becomes 1, and the bottle survives. Hits at t=10 and t=13 give a gap of 3, which is within 5, so the count reaches 2 and the bottle breaks as before.

A test should set the window, call `ApplyDamageFromAttack` twice with a gap longer than the window, and check that `hasBottle` is still true. It should then check that two quick hits still break the bottle. A third case should confirm that with the window at 0 a long gap still breaks it.

@@ -55,15 +55,22 @@
     [Header("=== НАСТРОЙКИ БУТЫЛКИ ===")]
     [Tooltip("Сколько ударов крысы подряд разбивают бутылку")]
     public int ratHitsToBreakBottle = 2;
+    [Tooltip("Сколько секунд может пройти между ударами крысы, чтобы они считались подряд (0 - счетчик не сбрасывается со временем)")]
+    public float ratHitStreakResetTime = 0f;
     [Tooltip("Сколько жажды восстанавливает один глоток из бутылки")]
     public float thirstRestoredPerSip = 35f;
     [Tooltip("Сколько голода восстанавливает одна еда")]
     public float hungerRestoredPerFood = 35f;
     
     /// <summary>
-    /// Reset to zero when the bottle breaks or when a sip is taken.
+    /// Reset to zero when the bottle breaks or when a sip is taken, and also, when
+    /// ratHitStreakResetTime is positive, when more than that many seconds pass between counted hits.
     /// </summary>
     private int consecutiveRatHits = 0;
+    /// <summary>
+    /// Time.time of the last rat hit counted against the bottle.
+    /// </summary>
+    private float lastRatHitTime = 0f;
     private PlayerMovement playerMovement;
     /// <summary>
     /// Rope, fat, food, candle counts and the bottle state all live on PocketLightSystem, and this
@@ -256,6 +263,15 @@
         // Если крыса бьет Алекса по тактам, пока у него есть бутылка — она копит урон
         if (playerPockets != null && playerPockets.hasBottle)
         {
+            // A gap longer than the streak window breaks the streak, so this hit starts counting
+            // from one again. A gap exactly equal to the window still counts as consecutive.
+            if (ratHitStreakResetTime > 0f && consecutiveRatHits > 0 &&
+                Time.time - lastRatHitTime > ratHitStreakResetTime)
+            {
+                consecutiveRatHits = 0;
+            }
+            lastRatHitTime = Time.time;
+
             consecutiveRatHits++;
             // With ratHitsToBreakBottle 2, the first hit makes the count 1 and the second makes it
             // 2. That meets the limit and clears the bottle, its charges and the counter.
